Once a query is loaded, the record cursor can only start at an end of the table and step one row at a time. A form that already has a code, or whose user has just picked an entry in the bound combo, must walk the rows itself before it can read that row's other columns. Let callers put the cursor directly on the first row holding a given value in a given column, or on the row selected in a combo. They should be told whether a row was found; if none was, no row should be current. Existing navigation must stay as it is.

The class does two jobs on one set of rows: it binds the loaded table to a ComboBox, and it offers a cursor whose position is lNoEnregCurrent, a zero-based index where -1 means that no row is current. The two jobs never meet. Nothing turns "the user chose this entry" or "I hold this code" into a cursor position, although vszValueField can only read the row at that position.

The comment on Initialise_bEndOfFile_bBeginOfFile states the limit plainly: after running off an end, only MoveFirst or MoveLast give a position again. Every other row has to be reached by stepping. Callers elsewhere in the program already write the loop with MoveFirst, EOF and MoveNext, which is right for visiting every row but clumsy when exactly one is wanted.

Take three rows whose Code column holds 10, 20 and 30, with a Label column beside it. To read the label for 20 today, a caller goes to index 0, reads Code, compares, steps to index 1, compares again and only then reads Label. With a direct search, MoveToValue("Code", "20") sets lNoEnregCurrent to 1 and returns true, and vszValueField("Label") reads the right row at once.

The other half of that example is a code that is absent, say "99". I have to decide where the cursor goes. Leaving it where it was is tempting, but a caller who ignores the result would then read a label belonging to some other code and never know. Setting it to -1 uses the meaning the class already gives that value, so EOF and BOF report true and a careless read through vszValueField throws instead of returning a wrong answer. I prefer that, and the boolean result spares careful callers a separate EOF test.

For the comparison I want the same text that vszValueField returns, meaning ToString() on the column value. A value read from one row can then be passed back to find the first row carrying it, and an integer column holding 20 matches "20" without a second overload. The match is exact: case counts, padding counts, and "020" does not find 20. Anything looser would be a guess about what the codes mean, and this class has no basis for one.

Empty and missing values follow from that rule. A DBNull column reads as an empty string, so searching for an empty string finds the first row whose column is empty or DBNull. A null argument equals no text at all, so it finds nothing and leaves the cursor at -1. I think the distinction is worth stating in the method's comment, because the two calls look alike and give different results.

Duplicates are possible, since nothing forces the searched column to be unique. The search walks upward from index 0 and stops at the first hit, so codes 10, 20, 20 searched for "20" give index 1. From there the ordinary MoveNext continues to index 2. I see no need for a dedicated "find next" yet; it would need remembered search state for a case that stepping already covers.

The combo needs its own entry point instead of a search on its selected value. Two entries may share a code, and a search would always land on the first of them even when the user picked the second. A ComboBox bound to a DataTable exposes its items as DataRowView objects, and each one knows the exact DataRow behind it. Asking the table's Rows collection for the index of that row gives the true position whatever the column values are.

Using the combo's SelectedIndex as the cursor would be shorter but wrong in some cases. The combo shows the table's default view, and that view can be sorted or filtered while lNoEnregCurrent counts rows of the table itself. If the view puts the row at table index 2 first, SelectedIndex is 0 while the cursor must be 2. Going through the DataRow gives 2. Without sorting or filtering the two numbers agree, which is why such a mistake could stay hidden for a long time.

When nothing is selected, SelectedItem is null, the cast yields null and the cursor goes to -1. A combo bound to some other table is handled the same way, because IndexOf returns -1 for a row that is not in this collection. Both cases therefore end in the same false result as a failed search, and the caller has one rule to learn. As with the other cursor methods, LoadDatas must have run first.

An unknown column name is different: the row indexer throws, and I let it, as it does in vszValueField. I keep the hit in a local and assign lNoEnregCurrent only after the loop, so such an exception leaves the previous position intact. Several comments also have to move with the behaviour, since they say that only MoveFirst and MoveLast restore a position, or that -1 always means running past an end. MoveNext and the existing readers need no code change, so loops already written against them behave as before.

A test should load three rows and check that finding "20" gives true and that the next read returns the matching label, including when the cursor starts at -1. It should check that "99" and null both give false with EOF true, that a duplicate code stops at the first row, and that an empty table gives false. For the combo, it should sort the default view in reverse, select the first entry and confirm that the columns read belong to that entry, then clear the selection and confirm that no row is current.

@@ -2,8 +2,10 @@
  * Loads the result of a SQL query into a DataSet table, binds that table to a WinForms ComboBox,
  * and also offers a record-style cursor over the same rows. LoadDatas must run first. It fills
  * ObjetDataSetDbCombo, keeps the table and its name for ConnectDbComboToDatas, lRecordCount and
- * the value readers, and puts the cursor on row 0. The cursor lNoEnregCurrent is a zero-based row
- * index, and -1 means no row is current; EOF and BOF both report that same state.
+ * the value readers, and puts the cursor on row 0. MoveToValue and MoveToSelection put it straight
+ * on the row that holds a given value, or on the row selected in a ComboBox. The cursor
+ * lNoEnregCurrent is a zero-based row index, and -1 means no row is current; EOF and BOF both
+ * report that same state.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
         private string szQry;
         /// <summary>
         /// Zero-based index of the current row in ObjetDataTableDbCombo, or -1 when no row is
-        /// current. The Move methods otherwise keep it between 0 and Rows.Count - 1.
+        /// current, which is also what MoveToValue and MoveToSelection leave when they find no row.
+        /// The Move methods otherwise keep it between 0 and Rows.Count - 1.
         /// </summary>
         private int lNoEnregCurrent;
         private Libraries.ArgumentsDAO ArgumentsDAO { get; set; }
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Only forces the cursor to -1 when the table has no rows. It never moves a -1 cursor back
-        /// onto a row, so after running off an end only MoveFirst or MoveLast give a position
+        /// onto a row, so after running off an end or after a search without result, only
+        /// MoveFirst, MoveLast, or a successful MoveToValue or MoveToSelection give a position
         /// again.
         /// </summary>
         private void Initialise_bEndOfFile_bBeginOfFile()
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Shared test behind EOF, BOF, MoveNext and MovePrevious: true whenever the cursor is -1,
-        /// whichever end it ran past.
+        /// Shared test behind EOF, BOF, MoveNext, MovePrevious, MoveToValue and MoveToSelection:
+        /// true whenever the cursor is -1, whether it ran past either end or a search found no
+        /// row.
         /// </summary>
         private bool bEndOfFileOrBeginnigOfFile()
         {
@@ -208,6 +213,58 @@
         }
 
         //'/*************************/
+        //'/*     MoveToValue       */
+        //'/*************************/
+        /// <summary>
+        /// Puts the cursor on the first row whose column szFieldName reads as vszValueArg, and
+        /// returns true. When no row matches, the cursor becomes -1 and the result is false.
+        /// The text compared is the one vszValueField returns, so the match is exact and a DBNull
+        /// column matches an empty string. A null vszValueArg matches no row.
+        /// </summary>
+        public bool MoveToValue(string szFieldName, string vszValueArg)
+        {
+            // The cursor is only set after the loop, so an unknown column name, which throws,
+            // leaves it where it was.
+            int lNoEnregTrouve = -1;
+            int lNbEnreg = this.lRecordCount();
+            for (int lNoEnreg = 0; lNoEnreg < lNbEnreg; lNoEnreg++)
+            {
+                if (this.ObjetDataTableDbCombo.Rows[lNoEnreg][szFieldName].ToString() == vszValueArg)
+                {
+                    lNoEnregTrouve = lNoEnreg;
+                    break;
+                }
+            }
+            this.lNoEnregCurrent = lNoEnregTrouve;
+            return !this.bEndOfFileOrBeginnigOfFile();
+        }
+
+        //'/*************************/
+        //'/*     MoveToSelection   */
+        //'/*************************/
+        /// <summary>
+        /// Puts the cursor on the row selected in a combo bound to this table, and returns true.
+        /// When nothing is selected, or the selected row belongs to another table, the cursor
+        /// becomes -1 and the result is false.
+        /// </summary>
+        public bool MoveToSelection(ComboBox dbcComboArg)
+        {
+            // SelectedIndex is a position in the table's default view, which can be sorted or
+            // filtered, so the index is looked up from the DataRow itself.
+            DataRowView drvSelection = dbcComboArg.SelectedItem as DataRowView;
+            if (drvSelection == null)
+            {
+                this.lNoEnregCurrent = -1;
+            }
+            else
+            {
+                // IndexOf returns -1 for a row that is not in this table.
+                this.lNoEnregCurrent = this.ObjetDataTableDbCombo.Rows.IndexOf(drvSelection.Row);
+            }
+            return !this.bEndOfFileOrBeginnigOfFile();
+        }
+
+        //'/*************************/
         //'/*     MoveNext          */
         //'/*************************/
         public void MoveNext()
@@ -253,7 +310,8 @@
         public string vszValueField(string szFieldName)
         {
             // Returns the column of the current row as text; a DBNull value gives an empty string.
-            // A current row is required, because DataRowCollection throws for index -1.
+            // A current row is required, because DataRowCollection throws for index -1. That
+            // includes a read after MoveToValue or MoveToSelection returned false.
             string szValueFieldRenvoie = this.ObjetDataTableDbCombo.Rows[this.lNoEnregCurrent][szFieldName].ToString();
             return szValueFieldRenvoie;
         }
